Enemies can only fire one bullet per cycle of their "shoot" animation. Designers have no way to make a robot fire a short volley, such as three quick shots and then the normal pause. They would have to duplicate the component or fiddle with FireSpeed, and neither gives the effect.

Add an inspector option for the number of bullets per attack and the spacing between them. A value of one must behave exactly as today. A volley must stop once the enemy stops attacking, for example when the player steps out of range or dies, rather than resuming later.

Right now `Attack` runs every frame while the player is inside `attackRange` and alive. It keeps the enemy turned toward the target, plays the "shoot" animation, and spawns a bullet when `Time.time > nextAttack`. It then pushes `nextAttack` forward by `attackRate`, which `Start` sets to the length of the "shoot" clip. So the firing cadence is exactly one bullet per animation length. Nothing else in the component can be tuned about it: `FireSpeed` only changes how fast each bullet travels, not how many there are. That is the gap. A level designer who wants a more aggressive robot has no control over volume of fire.

I want two public fields next to `FireSpeed` so they appear in the inspector with the other tuning values. `burstCount` is the number of bullets per attack cycle and defaults to 1. `burstInterval` is the number of seconds between bullets within one cycle. Two private fields track the volley in progress: how many shots are left and when the next one is due.

The volley logic sits inside `Attack` and keeps `nextAttack` as the cycle timer. When no volley is running and `Time.time > nextAttack`, a new cycle starts. It sets `nextAttack = Time.time + attackRate` as before, loads `burstCount` shots, and makes the first shot due immediately. A second check in the same call then fires if shots remain and the due time has come, and schedules the next shot `burstInterval` later.

Because the first shot is due at the same moment the cycle starts, `burstCount = 1` produces one bullet in the same frame as today. The `nextAttack` bookkeeping is also unchanged, so existing robots keep their exact behaviour. The scene setup elsewhere in the program adds the component and fills in only `bulletPrefab` and `bulletSpawn`, so it gets the default of one shot and sees no difference.

I considered firing the whole volley in one frame with a loop, since that would be shorter. But the bullets would stack on the same spawn point and direction and read as one bullet. I also considered a coroutine, but it would keep firing after the enemy stopped attacking unless I tracked and stopped it, and nothing else in this class uses coroutines. Per-frame timing in `Attack` matches how the class already handles `nextAttack`.

The bullet-spawning code moves into its own `FireBullet` method, so the volley logic reads cleanly and the spawn, velocity and `Destroy(newBullet,5)` stay in one place. The comment explaining the `fixedDeltaTime` scaling of `FireSpeed` moves with it and stays true.

Cancelling matters. `Attack` is only called from the attack branch of `Update`, so a half-finished volley would otherwise freeze and then resume with leftover shots the next time the player came within `attackRange`, possibly much later. A small `CancelBurst` zeroes the remaining shots. `Update` calls it in the chase branch, in a new final `else` inside the `lookAtRange` block (player dead, or between `chaseRange` and `lookAtRange`), and in the patrol branch beyond `lookAtRange`. I leave `nextAttack` alone when cancelling, so stepping out and back in does not grant a fresh volley before the normal cooldown has passed. That matches how the cooldown behaves today.

There are a few edge cases. A `burstCount` below 1 would make a cycle that fires nothing, and a negative interval makes no sense, so `Start` clamps them to 1 and 0. A `burstInterval` of 0 still spreads the shots one per frame, because each `Attack` call fires at most once. If `burstCount * burstInterval` is longer than `attackRate`, a new cycle only starts once the current volley has finished, because starting one requires zero shots left. The effective period then becomes the volley length, and a volley is never cut short. When `isAlive` turns false, `Update` skips everything, so no further shots are fired.

As an example, take `nextAttack` at its initial 0, a "shoot" clip one second long, and the player in range at `Time.time = 10.0`. Under the current code one bullet spawns at 10.0 and the next comes at the first frame after 11.0. With the new code and defaults, it is the same: one bullet at 10.0, `nextAttack` 11.0. With `burstCount = 3` and `burstInterval = 0.15`, bullets spawn at 10.0 and at the first frames at or after 10.15 and 10.30. The next volley starts after 11.0. If the player backs out of `attackRange` at 10.2, only the first two bullets are fired. The remaining shot is dropped, and nothing fires again until the player is back in range after 11.0.

A test should check three things. With the default of one, exactly one bullet exists after the first attack frame. With three bullets and a short interval, three appear over the following frames and no fourth appears before `attackRate` has passed. Moving the player out of range mid-volley leaves the count where it was, even after re-entering early.

@@ -23,6 +23,14 @@
 	
 	public float FireSpeed = 5000;
 	
+	// How many bullets are fired each attack cycle; 1 keeps the single shot.
+	public int burstCount = 1;
+	// Seconds between the bullets of one burst.
+	public float burstInterval = 0.15f;
+	
+	int shotsLeftInBurst;
+	double nextBurstShot;
+	
 	//These Floats are used to change the speed of enemy from inspector
 	public float damping = 6f;
 	// Use this for initialization
@@ -31,6 +39,15 @@
 		isAlive = true;
 		// Assigning attack rate to the length of a certain animation
 		attackRate = gameObject.GetComponent<Animation>()["shoot"].length;
+		// A burst needs at least one bullet and cannot run backwards in time
+		if (burstCount < 1)
+		{
+			burstCount = 1;
+		}
+		if (burstInterval < 0f)
+		{
+			burstInterval = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -53,11 +70,17 @@
 				LookAt();
 				if (distanceEnemyToTarget < chaseRange && distanceEnemyToTarget> attackRange)
 				{
+					CancelBurst();
 					Chase ();
 				}
 				else if(distanceEnemyToTarget <= attackRange && !HealthManager.playerDead)
 				{
 					Attack();
+				}
+				else
+				{
+					// Player dead or out of chase range: an unfinished burst is dropped.
+					CancelBurst();
 				}
 			}   
 			else if(distanceEnemyToTarget > lookAtRange)
@@ -66,6 +89,7 @@
 				GetComponent<NavMeshAgent>().enabled = true;
 				GetComponent<Animation> ().CrossFade("walk");
 				moveSpeed = 2;
+				CancelBurst();
 			}
 		}
 		
@@ -78,22 +102,41 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6);
 		GetComponent<Animation>().Play("shoot");
 		
-		if (Time.time > nextAttack) 
+		// A new burst starts only when the last one is finished and the attack rate has passed
+		if (shotsLeftInBurst == 0 && Time.time > nextAttack) 
 		{
 			
 			nextAttack = Time.time + attackRate;  
+			shotsLeftInBurst = burstCount;
+			nextBurstShot = Time.time;
 			
-			GameObject newBullet = (GameObject)Instantiate (bulletPrefab,bulletSpawn.position,bulletSpawn.rotation);
-			// FireSpeed is scaled by fixedDeltaTime: 5000 times 0.02 gives 100 units a second at
-			// the default step.
-			newBullet.GetComponent<Rigidbody>().velocity=newBullet.transform.forward*FireSpeed*Time.fixedDeltaTime;
-			
-			Destroy(newBullet,5);
-			
+		}
+		
+		// At most one bullet per frame, spaced by burstInterval
+		if (shotsLeftInBurst > 0 && Time.time >= nextBurstShot)
+		{
+			shotsLeftInBurst--;
+			nextBurstShot = Time.time + burstInterval;
+			FireBullet();
 		}
 		
 		
 	}
+	void FireBullet()
+	{
+		GameObject newBullet = (GameObject)Instantiate (bulletPrefab,bulletSpawn.position,bulletSpawn.rotation);
+		// FireSpeed is scaled by fixedDeltaTime: 5000 times 0.02 gives 100 units a second at
+		// the default step.
+		newBullet.GetComponent<Rigidbody>().velocity=newBullet.transform.forward*FireSpeed*Time.fixedDeltaTime;
+		
+		Destroy(newBullet,5);
+	}
+	
+	void CancelBurst()
+	{
+		shotsLeftInBurst = 0;
+	}
+	
 	void LookAt()
 	{
 
